The first-level category bar lays its labels out in one row, sized to their text, and nothing brings a label into view when the row is wider than the bar. A selection made by index can highlight a label the user never sees, and categories past the right edge cannot be clicked. Whenever a category is selected, or the bar is resized, the row should move so that the selected label is visible, with its neighbours too where they fit, so users can click along the row. A row that fits must stay where it is.

The header comment describes the layout: one label per category, sized to its measured text and placed left to right. Neither the label widths nor the placement takes account of how wide the control is, so a long list, long names or a narrow window can push the tail of the row past the right edge. The selection code does nothing about that. OnSelectedCategory recolours the labels and raises the event, and SetCategoryLabelShow hands it Controls[index] without looking at where that label sits.

This matters because selection does not only come from the mouse. The main window calls SetCategoryLabelShow with a saved index and feeds back an index taken from GetSelectCategoryLabelIndex, so a label outside the bar can become the current one. The content then switches while no highlighted label is on screen. For the mouse the situation is worse: a label that lies wholly outside cannot be clicked at all.

I considered turning on AutoScroll, but a scroll bar would take height from a thin bar and look out of place beside the custom colours. The mouse wheel is awkward too, since wheel messages may go to whichever control has focus, and labels do not take it. Moving the row as part of selection needs no new input. If the neighbours of the selected label are also brought into view, each click exposes the next label, and the user can walk to either end.

The work goes into ScrollToSelectedLabel, called from OnSelectedCategory after the colours are set and before the event is raised, so both clicks and SetCategoryLabelShow get it and handlers see the row in its final position. It computes a single shift. Free space to the right of the last label is first taken back, limited by how far the first label is hidden on the left. Then the previous label, the next one and finally the selected one each adjust the shift through ShiftIntoView, and every label moves by the result.

Take a bar 300 pixels wide and five labels of 80 pixels starting at 0, so the last spans 320 to 400. Today SetCategoryLabelShow(4) highlights that label and it stays at 320, entirely outside. With the change, the previous label asks for a shift of -20 and the last one for -100, so the row starts at -100 and the selected label spans 220 to 300. Selecting index 1 afterwards finds label 0 at -100 and shifts by 100, which puts the row back at 0.

Resizing needs the same treatment, otherwise a narrower window would hide the selected label again and a wider one would leave an empty strip on the right while labels remain hidden on the left. An OnResize override calls the same method. In the example, widening the bar from 300 to 360 with label 4 selected gives 60 pixels of free space, so the row moves from -100 to -40 and the last label ends at 360. If the control is resized before anything is selected, Controls.IndexOf returns -1 and the method leaves at once.

The order of the three adjustments settles the tight cases. When the three labels do not fit together, the selected label is handled last and wins, and the next label takes precedence over the previous one. If a single label is wider than the bar, its left edge goes to 0, because that check comes second in ShiftIntoView. In a bar that narrow the previous label may stay hidden, which I accept. At either end of the row the neighbour index is clamped, so the first or last label simply stands in for its missing neighbour.

Only Left changes, so the order of Controls and the indexes the main window works with stay valid, and the event still fires with the same arguments. If every label already fits from 0, the shift is 0 and nothing moves. Tests should pin down the -100 and -40 positions above, the return to 0, a row that fits staying put, and a resize with no selection. I still have to check that the designer part does not enable AutoScroll, which would interfere with setting Left directly.

@@ -2,7 +2,8 @@
  * Shows first-level categories as a row of clickable labels and keeps one of them selected.
  * LoadCategoryLabel fetches the list on a worker thread, then creates one label per category,
  * sized to its measured text and placed left to right. A click or SetCategoryLabelShow highlights
- * a label and raises SelectedCategory with that label as sender; its Tag holds the Category. The
+ * a label, moves the row so that the label is in view when the row is wider than the control, and
+ * raises SelectedCategory with that label as sender; its Tag holds the Category. The
  * index methods work on Controls, so they are meaningful only after loading has finished.
  */
 using System;
@@ -129,6 +130,17 @@
             OnSelectedCategory(Controls[index], null);
         }
 
+        /// <summary>
+        /// Keeps the selected label in view when the width of the control changes.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            ScrollToSelectedLabel();
+        }
+
         public int GetSelectCategoryLabelIndex()
         {
             // Returns 0 when nothing is selected, which is the same value as for the first label.
@@ -202,6 +214,47 @@
         }
 
         /// <summary>
+        /// Moves the whole row so that the selected label and, where they fit, its neighbours are
+        /// in view. A row that fits into the control stays where it is.
+        /// </summary>
+        private void ScrollToSelectedLabel()
+        {
+            int index = Controls.IndexOf(_currentSelectLabel);
+
+            // Nothing is selected yet.
+            if (index < 0) { return; }
+
+            int shift = 0;
+
+            // Free space after the last label is given to labels hidden on the left.
+            int freeSpace = ClientSize.Width - Controls[Controls.Count - 1].Right;
+
+            if (freeSpace > 0) { shift = Math.Min(freeSpace, -Controls[0].Left); }
+
+            // The selected label comes last, so it wins when the three do not fit together.
+            shift = ShiftIntoView(Controls[Math.Max(index - 1, 0)], shift);
+            shift = ShiftIntoView(Controls[Math.Min(index + 1, Controls.Count - 1)], shift);
+            shift = ShiftIntoView(_currentSelectLabel, shift);
+
+            if (shift == 0) { return; }
+
+            foreach (Control label in Controls) { label.Left += shift; }
+        }
+
+        /// <summary>
+        /// Returns the given shift, corrected so that the label lies inside the control. The left
+        /// edge takes precedence for a label wider than the control.
+        /// </summary>
+        private int ShiftIntoView(Control label, int shift)
+        {
+            if (label.Right + shift > ClientSize.Width) { shift = ClientSize.Width - label.Right; }
+
+            if (label.Left + shift < 0) { shift = -label.Left; }
+
+            return shift;
+        }
+
+        /// <summary>
         /// 触发SelectedCategory事件
         /// </summary>
         /// <param name="sender"></param>
@@ -231,6 +284,8 @@
                 _currentSelectLabel.BackColor = Color.FromArgb(38, 44, 52);
             }
 
+            ScrollToSelectedLabel();
+
             // The event is raised on every selection, even when the selected label does not
             // change.
             if (SelectedCategory != null)
